Dropping one level set on another in the editor always overwrites the target, so exchanging two sets' positions loses one that must then be found and assigned again. Holding Shift while dropping should make the two entries trade places; a plain drop should keep copying.

When a drag ends on a different entry, OnEndDrag calls setLevelSet on levelSetDragDestination with this entry's levelSetID and then tells the parents that the sets changed. The source entry is never written to. That suits duplicating a set, but reordering is awkward: the ID that was in the destination is gone from both entries once the drop lands, and the user has to remember it and assign it by hand.

I want the exchange to be an option on the same gesture, because the copy is existing behaviour that people probably rely on. Shift, read at the moment of the drop, is enough, and either Shift key should count. The check belongs inside the existing target condition, so dropping with no target set, or with the source itself as the target, still changes nothing. Both branches then reach the same two upward messages, so the parents hear about a swap exactly as they hear about a copy.

Order matters in the swap. The destination's levelSetID and hasProceduralContent have to be saved before setLevelSet overwrites them, or the source would just receive its own set back. The copy passes false for the procedural flag, and I leave that alone. In a swap nothing new is being assigned, so each flag should travel with its ID; otherwise a procedural set would stop being marked as one merely by moving.

Take a source holding "A" and a destination holding "B". Today the drop leaves "A" in both. With Shift held it leaves "B" in the source and "A" in the destination, while without Shift the result is still "A" and "A". If the destination's ID is empty, a Shift drop moves "A" across and leaves the source empty, which is a fair reading of trading places. A test should pin down those results, plus a procedural source whose flag follows it. The parent's handling of levelSetsDidChange probably lays the list out again from every entry, but it still has to be checked that it picks up a changed source as well as a changed destination.

@@ -3,7 +3,8 @@
  * snapshot texture and sizes the entry to it, and layout slides the entry into place. Pointer
  * events separate clicks from drags. A press with no drag reports selection upward through
  * SendMessageUpwards. A drag moves the shared drag icon, and a drop on another entry copies this
- * set's ID into that entry and reports the change upward. During a drag, entries register
+ * set's ID into that entry, or swaps the two sets when Shift is held, and reports the change
+ * upward. During a drag, entries register
  * themselves as the drop target on pointer enter.
  */
 using UnityEngine;
@@ -184,12 +185,23 @@
 
   /// <summary>
   /// A drop onto another entry overwrites it with this set's ID as a non-procedural set. This entry
-  /// keeps its own set, so the drop copies rather than swaps. The parents are then told to clear
+  /// keeps its own set, so the drop copies rather than swaps. With Shift held at the drop, the two
+  /// entries trade sets instead, each keeping its procedural flag. The parents are then told to clear
   /// the selection and that the sets changed. cleanup runs whether or not there was a target.
   /// </summary>
   public void OnEndDrag(PointerEventData eventData) {
     if (this.dragIcon.levelSetDragDestination != this && this.dragIcon.levelSetDragDestination != null) {
-      this.dragIcon.levelSetDragDestination.setLevelSet(this.levelSetID, 1, false);
+      LevelEditorSetSnapPreview destination = this.dragIcon.levelSetDragDestination;
+      if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+        // Remember the destination's set before it is overwritten.
+        string destinationSetID = destination.levelSetID;
+        bool destinationHasProc = destination.hasProceduralContent;
+        destination.setLevelSet(this.levelSetID, 1, this.hasProceduralContent);
+        this.setLevelSet(destinationSetID, 1, destinationHasProc);
+      }
+      else {
+        destination.setLevelSet(this.levelSetID, 1, false);
+      }
       this.SendMessageUpwards("LevelSetWasDeselected");
       this.SendMessageUpwards("levelSetsDidChange");
     }
